A settlement check item's raw code and outcome text are not always turned into the right enum member. A numeric code for which no member is defined comes back as a meaningless enum value instead of unknown, and a comma-separated list of codes is merged into one value. Upper-case outcomes such as "FAIL" are read as Unknown when the process runs under Turkish culture. Each text should give the one member it stands for, or unknown, the same way on every machine, because the overall case status is built from these values. Codes and outcomes that are read correctly today must keep their results.

This class turns two pieces of raw text into enums, and the header comment says SettlementCaseCheckResult.Status groups and ranks items through both. I know that class holds the items in a list, so one misread item probably affects the status of the whole case. Both properties have an unknown member for text they cannot place, but each has inputs where that fallback does not work as intended.

CheckCodeName relies entirely on the success of Enum.TryParse. That method succeeds for more than member names: any integer text that fits the enum's underlying type is accepted, whether or not a member has that value. The existing summary admits as much. So if no member has the value 9999, a CheckCode of "9999" returns an enum value of 9999 that has no name and is not unknown. Code that groups by this property would then probably give it a group of its own, and any switch that handles unknown would miss it.

TryParse also accepts several names separated by commas and combines their values with a bitwise or. If two members had the values 1 and 2, a code listing both would come back as 3, and 3 may well belong to a third, unrelated check. That is worse than an undefined value, because the result looks legitimate. It also means that Enum.IsDefined on its own is not enough: it rejects 9999 but would let that 3 through. I therefore need a separate test for the comma, which is safe because a C# member name cannot contain one.

For numeric codes I could go further and refuse them all, on the view that a code should be a name. I decide against that. A numeric string that matches a defined member gives that member today, and some stored data may depend on it, so only the values without a member should change. Switching to a case-insensitive parse is also out of scope: the summary states that the comparison is case-sensitive, and a code differing only in case must stay unknown.

The outcome side fails differently. Status lowers the text with ToLower, which uses the current culture, and then compares against lower-case literals. Under Turkish culture a capital I lowers to a dotless i, so "FAIL" becomes a word that matches no literal and falls to Unknown, and "WARNING" and "IGNORE" have the same problem. "PASS" has no I and works everywhere, which makes the fault easy to overlook. With ToLowerInvariant, "FAIL" lowers to "fail" under every culture and gives Fail. I could instead replace the switch with a chain of ordinal comparisons, but that would rewrite the whole mapping and would quietly change what a null Outcome does, namely throw. Changing only the casing call leaves that alone.

In CheckCodeName the order of the checks matters. The summary promises unknown for a null or empty code, and TryParse already returns false for both. The new test reads the text for a comma, so it has to run after a successful parse, when the code cannot be null. I put it in a small private static helper, so the getter stays readable and the reason for having two conditions is written down next to them.

Two small consequences are worth noting. A list that repeats the same name resolves to that member today and will become unknown, which fits the rule that a code stands for one check. If CheckCodeName were declared as a flags enum, combined values would be deliberate and this rule would be wrong; a lower-case unknown member and a per-check code suggest it is not, but I should confirm that in its declaration. The summary and the comment in Status also have to change, since the old sentence about numeric strings would become false.

Tests should pin down that an exact member name still gives its member, the number of a defined member still gives that member, and an undefined number such as "9999", a comma-separated pair, an empty code and a null code all give unknown. The pair should ideally be one whose combined value belongs to another member, as that is the case IsDefined misses. For outcomes, the test should set the current culture to tr-TR and check that "FAIL" gives Fail and "PASS" gives Pass, then repeat both under the invariant culture.

@@ -2,6 +2,8 @@
  * Represents one check outcome for a settlement case and maps its raw code and outcome text onto
  * enums through read-only properties that parse again on every read;
  * SettlementCaseCheckResult.Status groups and ranks items through both.
+ * Text that does not stand for exactly one member gives the unknown member of its enum, and
+ * neither mapping depends on the current culture.
  */
 using System;
 
@@ -20,15 +22,22 @@
         public string Outcome { get; set; } = string.Empty;
 
         /// <summary>
+        /// The one member that CheckCode stands for, or unknown.
         /// This Enum.TryParse overload is case-sensitive, so a code that differs from a member name
-        /// only in case, or a null or empty code, yields unknown. A numeric string parses to that
-        /// value even when no member is defined for it.
+        /// only in case, or a null or empty code, yields unknown. A numeric string yields the member
+        /// defined for that value, and unknown when there is none. A comma-separated list of codes
+        /// yields unknown as well.
         /// </summary>
         public CheckCodeName CheckCodeName
         {
             get
             {
                 if (!Enum.TryParse(CheckCode, out CheckCodeName Result))
+                {
+                    return CheckCodeName.unknown;
+                }
+                // A successful parse does not yet mean that the code stands for a member.
+                if (!IsSingleMember(CheckCode, Result))
                 {
                     return CheckCodeName.unknown;
                 }
@@ -43,7 +52,9 @@
             {// check the Outcome
                 // Lower-casing makes the match case-insensitive, so "PASS" gives Pass; the default
                 // empty Outcome, or any unlisted text, gives Unknown.
-                switch (Outcome.ToLower())
+                // The casing has to be invariant: Turkish culture rules lower the capital I in
+                // "FAIL", "WARNING" or "IGNORE" to a dotless i, which would match no case below.
+                switch (Outcome.ToLowerInvariant())
                 {
                     case "error":
                         return SettlementCaseCheckResultStatus.Error;
@@ -70,5 +81,20 @@
         public decimal? PercentDiff { get; set; }
         public DateTime? LastCheckUtc { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Tells whether a code that Enum.TryParse has accepted stands for exactly one defined member.
+        /// TryParse also accepts numbers without a member and comma-separated lists of names.
+        /// </summary>
+        private static bool IsSingleMember(string code, CheckCodeName parsed)
+        {
+            // TryParse combines the values of a list, and the sum can be the value of another,
+            // unrelated member. IsDefined alone would let that through.
+            if (code.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(CheckCodeName), parsed);
+        }
     }
 }
